The capture file reader accepts damaged files without complaint. If the last packet's payload is cut short, the read still succeeds and the missing bytes come back as zeros. A short trailing block is kept as a shorter array that a later save then rejects. A corrupt length or count can also trigger a huge allocation.

On the writing side, an object whose counts and arrays disagree deletes the existing file first and then leaves a truncated one behind.

Truncated or inconsistent data should fail as a read or write error (-107), and a failed save should leave any existing file intact.

The reader trusts the file more than it should. ReadPKT takes m_pktLen from the record prefix, allocates that many bytes, and calls reader.Read(pkt.m_pktBytes, 0, pkt.m_pktLen) without looking at the return value. BinaryReader.Read can return fewer bytes than asked for, and at the end of the stream it returns 0. A file whose final payload is cut short therefore loads "successfully", and the tail of that packet is zero-filled.

The blocks behind the header have the same problem. ReadBytes(128) silently returns a shorter array at end of file, and ReadPKTFileHdr stores it unchecked. The header's own comment says WritePKTFileHdr throws on a shorter entry. So a file with m_pktCount of 0 and a short block reads fine and only fails when the object is written back.

The fixed-size fields are fine. ReadInt32 and ReadDouble throw EndOfStreamException, and the existing catch turns that into -107. The gaps are only in the variable-length reads: the tag, the blocks and the payloads.

A second weakness concerns counts and lengths taken straight from disk. m_pktCount sizes the PKT array, m_ppsCount sizes the block array, and m_pktLen sizes each payload, all before anything checks that the file could possibly hold that much. A negative value already ends up as -107 through an OverflowException in the catch. A large garbage value, such as a payload length near int.MaxValue, makes the code attempt a multi-gigabyte allocation first.

I want these rejected up front. Every record needs at least its 16-byte prefix, and every block is 128 bytes. A block count, packet count or payload length that cannot fit in the remaining bytes is corruption. I check this against BaseStream.Length minus BaseStream.Position. BinaryReader probably does no read-ahead for the integer, double and byte-array reads used here, so the base stream position should match what has actually been consumed. If the stream cannot seek, the helper reports an unbounded remainder, and the per-read length checks still catch the truncation.

To make those sizes readable, I name them as constants next to the flag bits: PPS_BLOCK_SIZE for the 128-byte block and PKT_PREFIX_SIZE for the 16-byte prefix. The header and record comments already describe these numbers, and the read and write loops use them instead of a bare 128.

For exact reads I add a small loop, ReadFully, that keeps calling Read until the count is met or Read returns 0, and reports how many bytes arrived. The tag read and the payload read both use it.

A tag shorter than four bytes now returns -107 as a truncated header. Today such a file either falls through to an EndOfStreamException (-107) or fails the tag comparison (-1) against whatever the Init buffer still held. Reporting it as truncated is the honest answer.

The codes stay as they are: -107 for every read problem, -1 only for a full-length wrong tag, and -105 for a missing file. Callers of ReadPKTFile should not need to learn new values. Only the message passed to RErr becomes more specific.

Two examples on the read side. Take a file with m_pktCount 1 and m_ppsCount 0, whose single record declares m_pktLen 100 but has only 60 payload bytes left. Today ReadPKTFile returns 0 and m_pkts[0].m_pktBytes holds 60 real bytes followed by 40 zeros. With the new checks, 100 exceeds the 60 remaining bytes and the result is -107.

Now take m_ppsCount 2 in a file that ends one block after the 64-byte header. Today m_pps[1] comes back as an empty array and the read returns 0. With the new checks, 2 × 128 = 256 exceeds the 128 bytes left and the header read returns -107. I do the multiplications in long so a huge count cannot overflow into a small number. The negative-count check sits in ReadPKTFileHdr, so ReadPKTFile's packet-count test only ever sees a non-negative value.

The write side has its own gap, and its comment admits it. WritePKTFile deletes the target first and then writes straight into it. If m_pktCount exceeds m_pkts.Length, an entry is null, or a block is short, the exception arrives partway through. The catch returns -107, but the old file is already gone and a truncated one has replaced it.

I fix this in two layers. First, a validation pass checks the object before any file is touched. The tag must be four bytes. m_pktCount must be non-negative and no larger than m_pkts, with every used entry and its payload present. m_ppsCount must be non-negative and no larger than m_pps, with every used block at least PPS_BLOCK_SIZE long. Any failure returns -107 and the existing file is untouched.

Second, the data goes to fn + ".tmp". Only after both using blocks have closed it does File.Replace swap it over an existing target, or File.Move put it in place when there is none. A finally block deletes the temp file whenever the write did not complete, including the early returns from inside the using blocks.

I prefer File.Replace over a Delete followed by Move. If the move failed after a delete, the old file would be lost and the temp file would be cleaned away as well. File.Replace from System.IO needs no new import. A read-only target still fails, just as File.Delete did before, and still returns -107.

Continuing the examples on the write side, suppose m_pktCount is 3 but m_pkts has 2 entries. Today the existing file is deleted, the header and two packets are written, m_pkts[2] throws IndexOutOfRange, and the result is -107 with a broken file on disk. After the change the result is still -107, but nothing on disk changes.

A valid object produces byte-for-byte the same layout as before. The header fields, reserved zeros, blocks and records are written in the same order by the same WritePKTFileHdr and WritePKT. WritePKT still takes its length from the payload array. The stored format is untouched.

Tests should pin down a few cases. Reading a file whose last payload is cut short must give -107. So must a file whose header promises more blocks than follow, and a record whose length is negative or larger than the file. A round trip of a valid object must reproduce identical bytes. Writing an object with m_pktCount larger than m_pkts must return -107 and leave a previously written file byte-identical, with no stray temp file beside it.

@@ -2,10 +2,13 @@
  * Reads and writes a binary capture file made of a fixed header, an optional set of 128-byte
  * blocks, and a sequence of length-prefixed packet records, all held in the public fields of one
  * object. ReadPKTFile resets the object through Init, then reads the header and then exactly
- * m_pktCount records in order. WritePKTFile writes the same layout from the current fields, so
- * m_pktCount, m_ppsCount and the arrays must agree before writing. Every method returns 0 on
- * success and the RErr result on failure, with -105 for a missing file, -1 for a wrong tag and
- * -107 for read or write errors.
+ * m_pktCount records in order. Counts, block sizes and packet lengths are checked against the
+ * bytes left in the file, so a truncated or corrupt file fails instead of loading short or
+ * zero-filled data. WritePKTFile writes the same layout from the current fields. It first checks
+ * that m_pktCount, m_ppsCount and the arrays agree, then writes through a temporary file, so a
+ * failed write leaves any existing file in place. Every method returns 0 on success and the RErr
+ * result on failure, with -105 for a missing file, -1 for a wrong tag and -107 for read or write
+ * errors, including truncated or inconsistent data.
  */
 using System.IO;
 using System.Linq;
@@ -76,6 +79,13 @@
             public const int FLAG_WAS_SCRAMBLED     = 0x2;
             public const int FLAG_WM_IS_VIDEO       = 0x4;
 
+            /// <summary>
+            /// Sizes of the on-disk layout: each block after the header, and the length, flags and
+            /// timestamp prefix in front of every packet payload.
+            /// </summary>
+            public const int PPS_BLOCK_SIZE         = 128;
+            public const int PKT_PREFIX_SIZE        = 16;
+
 
             public PKTFile() {
                 Init();
@@ -119,13 +129,44 @@
             }
 
             /// <summary>
+            /// Reads until count bytes have arrived or the stream ends, and returns how many bytes
+            /// were actually read, so callers can tell a short read from a complete one.
+            /// </summary>
+            private static int    ReadFully(BinaryReader reader, byte[] buf, int count) {
+                int total = 0;
+                while (total < count) {
+                    int n = reader.Read(buf, total, count - total);
+                    if (n <= 0) {
+                        break;
+                    }
+                    total += n;
+                }
+                return total;
+            }
+
+            /// <summary>
+            /// Bytes left in the underlying stream, used to reject counts and lengths that cannot
+            /// fit in the file. A stream that cannot seek reports no limit.
+            /// </summary>
+            private static long   BytesRemaining(BinaryReader reader) {
+                Stream s = reader.BaseStream;
+                if (!s.CanSeek) {
+                    return long.MaxValue;
+                }
+                return s.Length - s.Position;
+            }
+
+            /// <summary>
             /// The fixed part of the header is 64 bytes: the 4-byte tag, two ints, one double, then
             /// eleven ints. For example, two blocks add 256 bytes, so the first packet starts at
             /// byte offset 320.
             /// </summary>
             public int    ReadPKTFileHdr(BinaryReader reader) {
                 try {
-                    reader.Read(m_hdrTag, 0, 4);
+                    // A tag cut short by the end of the file is a truncated file, not a wrong tag.
+                    if (ReadFully(reader, m_hdrTag, 4) < 4) {
+                        return RErr(-107, "Error: PKT file header is truncated");
+                    }
                     // The check stops at the tag, so a file with the wrong tag returns -1 with
                     // none of the other fields changed.
                     if (m_hdrTag[0] != 'K' || m_hdrTag[1] != 'P' || m_hdrTag[2] != 'K' || m_hdrTag[3] != 'T') {
@@ -146,11 +187,22 @@
                     reader.ReadInt32();
                     reader.ReadInt32();
                     reader.ReadInt32();
-                    // Each block is read as 128 bytes, which matches the fixed size
-                    // WritePKTFileHdr writes.
+                    // Negative counts, or more blocks than the rest of the file can hold, mean a
+                    // corrupt header; both fail before anything is sized from them.
+                    if (m_pktCount < 0 || m_ppsCount < 0) {
+                        return RErr(-107, "Error: PKT file header has a negative packet or block count");
+                    }
+                    if ((long)m_ppsCount * PPS_BLOCK_SIZE > BytesRemaining(reader)) {
+                        return RErr(-107, "Error: PKT file header block count " + m_ppsCount + " does not fit the file");
+                    }
+                    // Each block is read as PPS_BLOCK_SIZE bytes, which matches the fixed size
+                    // WritePKTFileHdr writes; a shorter block means the file is truncated.
                     m_pps = new byte[m_ppsCount][];
                     for (int i = 0; i < m_ppsCount; i++) {
-                        m_pps[i] = reader.ReadBytes(128);
+                        m_pps[i] = reader.ReadBytes(PPS_BLOCK_SIZE);
+                        if (m_pps[i].Length < PPS_BLOCK_SIZE) {
+                            return RErr(-107, "Error: PKT file block " + i + " is truncated");
+                        }
                     }
                 }
                 catch {
@@ -167,9 +219,15 @@
                     pkt.m_pktLen       = reader.ReadInt32();
                     pkt.m_pktFlags     = reader.ReadInt32();
                     pkt.m_timestamp    = reader.ReadDouble();
-                    // A negative length throws here and is reported through the catch as -107.
+                    // The length is checked against the bytes left before allocating, so a negative
+                    // or oversized length fails without attempting the allocation.
+                    if (pkt.m_pktLen < 0 || pkt.m_pktLen > BytesRemaining(reader)) {
+                        return RErr(-107, "Error: PKT record length " + pkt.m_pktLen + " does not fit the file");
+                    }
                     pkt.m_pktBytes     = new byte [pkt.m_pktLen];
-                    reader.Read(pkt.m_pktBytes, 0, pkt.m_pktLen);
+                    if (ReadFully(reader, pkt.m_pktBytes, pkt.m_pktLen) < pkt.m_pktLen) {
+                        return RErr(-107, "Error: PKT record payload is truncated");
+                    }
                 }
                 catch {
                     return RErr(-107, "Error reading PKT from file");
@@ -195,6 +253,11 @@
                                 // Returning from inside the using blocks still closes the reader
                                 // and the stream.
                                 return res;
+                            }
+                            // Every record takes at least its prefix, so a count that cannot fit
+                            // in the rest of the file is rejected before the array is sized.
+                            if ((long)m_pktCount * PKT_PREFIX_SIZE > BytesRemaining(reader)) {
+                                return RErr(-107, "Error: PKT file packet count " + m_pktCount + " does not fit the file");
                             }
                             // The array is sized from the header count just read, and each record
                             // is read in file order into its slot.
@@ -231,10 +294,11 @@
                     writer.Write(0);  // reserved1
                     writer.Write(0);  // reserved2
                     writer.Write(0);  // reserved3
-                    // Each m_pps entry must hold at least 128 bytes. A shorter entry throws, and
-                    // the catch turns that into -107.
+                    // Each m_pps entry must hold at least PPS_BLOCK_SIZE bytes. WritePKTFile checks
+                    // this first; when called directly, a shorter entry throws and the catch turns
+                    // that into -107.
                     for (int i = 0; i < m_ppsCount; i++) {
-                        writer.Write(m_pps[i], 0, 128);
+                        writer.Write(m_pps[i], 0, PPS_BLOCK_SIZE);
                     }
                 }
                 catch {
@@ -258,22 +322,54 @@
                 return 0;
             }
 
+            /// <summary>
+            /// Checks that the counts and arrays agree with what WritePKTFile is about to write, so
+            /// an inconsistent object is rejected before any file is created or replaced.
+            /// </summary>
+            private int    ValidateForWrite() {
+                if (m_hdrTag == null || m_hdrTag.Length != 4) {
+                    return RErr(-107, "Error: PKT header tag must be 4 bytes");
+                }
+                if (m_pktCount < 0 || m_pkts == null || m_pkts.Length < m_pktCount) {
+                    return RErr(-107, "Error: PKT count " + m_pktCount + " does not match the packet array");
+                }
+                for (int i = 0; i < m_pktCount; i++) {
+                    if (m_pkts[i] == null || m_pkts[i].m_pktBytes == null) {
+                        return RErr(-107, "Error: PKT " + i + " has no payload");
+                    }
+                }
+                if (m_ppsCount < 0 || m_pps == null || m_pps.Length < m_ppsCount) {
+                    return RErr(-107, "Error: block count " + m_ppsCount + " does not match the block array");
+                }
+                for (int i = 0; i < m_ppsCount; i++) {
+                    if (m_pps[i] == null || m_pps[i].Length < PPS_BLOCK_SIZE) {
+                        return RErr(-107, "Error: block " + i + " is shorter than " + PPS_BLOCK_SIZE + " bytes");
+                    }
+                }
+                return 0;
+            }
+
             public int    WritePKTFile(string fn) {
-                int res = 0;
-                try {
-                    // Any existing file is replaced. An error partway through leaves a truncated
-                    // file behind.
-                    if (File.Exists(fn)) {
-                        File.Delete(fn);
-                    }
-                    using (FileStream fstream = new FileStream(fn, FileMode.Create, FileAccess.Write)) {
+                int res = ValidateForWrite();
+                if (res < 0) {
+                    return res;
+                }
+                // The data goes to a temporary file next to the target first. Only a complete
+                // write replaces an existing file, so a failure partway leaves it untouched.
+                string tmpFn = fn + ".tmp";
+                bool done = false;
+                try {
+                    if (File.Exists(tmpFn)) {
+                        File.Delete(tmpFn);
+                    }
+                    using (FileStream fstream = new FileStream(tmpFn, FileMode.Create, FileAccess.Write)) {
                         using (BinaryWriter writer = new BinaryWriter(fstream)) {
                             res = WritePKTFileHdr(writer);
                             if (res < 0) {
                                 return res;
                             }
-                            // The loop runs on the header count, so m_pkts must hold at least
-                            // m_pktCount non-null entries.
+                            // The loop runs on the header count; ValidateForWrite has checked that
+                            // m_pkts holds at least m_pktCount entries with payloads.
                             for (int i = 0; i < m_pktCount; i++) {
                                 PKT pkt = m_pkts[i];
                                 res = WritePKT(writer, pkt.m_pktFlags, pkt.m_timestamp, pkt.m_pktBytes);
@@ -283,10 +379,29 @@
                             }
                         }
                     }
+                    if (File.Exists(fn)) {
+                        File.Replace(tmpFn, fn, null);
+                    }
+                    else {
+                        File.Move(tmpFn, fn);
+                    }
+                    done = true;
                     return 0;
                 }
                 catch {
                     return RErr(-107, "Error writing PKTFile " + fn);
+                }
+                finally {
+                    // An unfinished write only ever leaves the temporary file behind; remove it.
+                    if (!done) {
+                        try {
+                            if (File.Exists(tmpFn)) {
+                                File.Delete(tmpFn);
+                            }
+                        }
+                        catch {
+                        }
+                    }
                 }
             }
         }
